The position view gets angles wrong in some cases. With a basic rotation of 90 or 270 degrees, the absolute view can show the first rotated axis displaced by the second axis's zero offset. A rotary axis whose machine and commanded positions lie just either side of the zero point gets the position-difference warning although they nearly agree. In the absolute view, a rotary axis without a cylinder size keeps a tool radius correction that the other views drop. Operators rely on these numbers, so all three cases should be right, with every other displayed value unchanged.

The three faults sit in the same timer tick and are of the same kind: angle arithmetic written inline, which holds for ordinary values and fails at particular ones. I treat them as one job and give that arithmetic its own small methods, so that the tick only decides which value to show.

The basic rotation is the most serious case. The present code adds NullShift and NullSet to the absolute positions of ax1 and ax2, rotates the sums, rotates the offsets separately, and subtracts the rotated offsets again. The offset rotation has two branches selected by Cos!=0, and the first branch divides by Cos. The second branch exists to avoid a zero cosine, but Math.Cos of a double near half of pi does not return exactly zero. For dRot of 90 it returns about 6.1e-17, assuming PIvalue is the usual double value of pi, so the dividing branch runs at precisely the angle where it must not.

An example shows the damage. Take dRot 90, ax1 with raw position 10 and offset 100, and ax2 with raw position 20 and offset 50, neither a diameter axis. The sums are 110 and 70, and Ax1PosLoc becomes 70. For the offsets, tmpAx2Off is 50 times 6.1e-17 minus 100, which rounds to -100 in double arithmetic. Then tmpAx2Off*Sin+Ax1Off is 0, and dividing it by Cos gives 0 where the correct rotated offset is 50. The view shows 70 for ax1, although the rotated position is 20.

The second axis is not affected, because its offset never goes through the division: it gets -110 minus -100, which is the correct -10. The end position of ax1 uses the same wrong Ax1Off, so it is displaced by the same 50, while the remaining distance, being end minus actual, still looks right. That makes the fault easy to overlook. It also disappears when the offset of ax1 is zero, because nothing then swallows the small term.

I considered replacing Cos!=0 with a tolerance, but that would keep a division and a threshold that nobody needs. Rotation is linear, so rotating position plus offset and subtracting the rotated offset leaves just the rotated raw position. The existing comment already says this. The offsets can therefore drop out entirely, and with them both branches and the division. In the example the new code computes 10*Cos+20*Sin, which is 20 apart from rounding in the last digits, and 20*Cos-10*Sin, which is -10.

The diameter treatment has to survive this simplification. Today both positions are halved for a diameter axis before they are rotated, and the result is doubled when the displayed axis is itself a diameter axis. GetBasicRotInput does the halving and GetBasicRotPos the doubling. An index of -1 for ax1 or ax2 still contributes 0, as it does now. If both indices named the same axis, the ax2 assignment would win today because it comes last, so GetBasicRotPos tests for ax2 first.

The actual and end positions differ only in which member is read, so one method with an End argument serves both, and DistToGo is still their difference. The cosine and sine are computed once per tick beside the reading of dRot and passed in. All axes of a tick therefore use the same pair, and the trigonometry is not repeated for each axis.

The second fault is in the position-difference check. For an axis with a positive Circval, the absolute difference is taken modulo Circval and compared with Meas_ComVel. A modulo removes whole turns, but it does not measure the short way round. With Circval 360, a machine position of 359.9995 and a commanded position of 0.0003, the difference is 359.9992 and the modulo leaves it there. Against the standstill tolerance of 0.002 the axis is flagged, although the two positions are only 0.0008 apart.

GetCircularDiff takes the same remainder and, when it exceeds half the range, uses the range minus the remainder. The example then gives 0.0008 and no warning. The result can never be larger than the old remainder, so no axis is newly flagged; only false warnings close to a full turn disappear. A real difference of 5 degrees is still 5, and one of 355 degrees counts as 5, which still exceeds the standstill tolerance.

I keep the step that moves a negative commanded position into range, because Meas_ComPos is probably used in the debug text after the check. With Circval 360, -370 still becomes 350. The one difference is at whole multiples below a single negative turn: -720 becomes 0 instead of 360, which is the same point on the circle and gives the same comparison result.

The relative view already wraps AbsPos_ActPos and EndPos by hand, so both now use WrapToCircle as well. For ordinary input nothing changes: 370 gives 10 and -20 gives 340. The method also closes a small gap, because a negative remainder as small as -1e-17 rounds to exactly 360 when 360 is added. WrapToCircle returns 0 there, which keeps the result below CircVal.

The third fault is the tool radius correction. The block that handles rotary axes sets ToolRadCorr to 0 when CylSize is 0. The absolute view then reloads the correction from Iptr_ToolRadCorr and only divides it when CylSize is nonzero, so a rotary axis without a cylinder keeps an uncorrected length. With an Iptr_ToolRadCorr of 5, ToolRadCorr stays 5 in the absolute view, and it is probably taken off an angle later in the tick when G40position is set. Under the new lines it is 0.

Both places repeat the same test for the active cylinder axis, so one method, GetCylToolRadCorr, replaces them. Merging them carelessly could change other results: the first block is limited to rotary axes, whereas the absolute view divides for whichever axis is the active cylinder axis, without checking Rotary. I therefore keep the Rotary condition at the first call and leave it out at the second. Inside the method, Rotary matters only when CylSize is 0. A linear axis without a cylinder keeps its correction, and an active axis with a cylinder size is divided as before.

Tests should pin the rotation at 90 and 270 degrees with nonzero offsets on both axes, at an ordinary angle such as 30 degrees, and with one diameter axis, since those cases cover both the fault and the scaling. The difference check needs a pair across zero and a real deviation beyond the tolerance, and the correction needs a rotary and a linear axis with CylSize 0 plus an active cylinder axis. The new methods are all private, and GetBaseAxisPhysLog, which other parts of FPos call, keeps its signature and behaviour.

@@ -7,7 +7,8 @@
  * machine or absolute (with basic-rotation handling), then relative. It writes the result into
  * PosAbs, PosRemaind and PosEnd and colours axes whose machine and commanded positions differ. The
  * text-box and scroll handlers keep the three grids moving together, and GetBaseAxisPhysLog maps
- * the base X/Y/Z axes to the local and global indices the tick uses.
+ * the base X/Y/Z axes to the local and global indices the tick uses. The angle arithmetic of the
+ * tick is kept in WrapToCircle, GetCircularDiff, GetCylToolRadCorr and GetBasicRotPos.
  */
 using System;
 using System.Windows.Forms;
@@ -175,6 +176,33 @@
 				axZ=idx;
 			}
 		}
+		/// <summary>
+		/// Moves Value into [0, Range), where Range must be positive. For example, with Range 360,
+		/// 370 becomes 10 and -20 becomes 340.
+		/// </summary>
+		private static double WrapToCircle(double Value,double Range)
+		{
+			double Wrapped=Value%Range;
+			if (Wrapped<0)
+				Wrapped+=Range;
+			// Adding Range to a tiny negative remainder can round to Range itself, which is the
+			// zero point again.
+			if (Wrapped>=Range)
+				Wrapped=0;
+			return Wrapped;
+		}
+		/// <summary>
+		/// Returns the distance between two positions on a circle, measured the short way round.
+		/// The result is never larger than half of Range. For example, with Range 360, the
+		/// positions 359 and 1 are 2 apart.
+		/// </summary>
+		private static double GetCircularDiff(double Pos1,double Pos2,double Range)
+		{
+			double Diff=Math.Abs(Pos1-Pos2)%Range;
+			if (Diff>Range/2)
+				Diff=Range-Diff;
+			return Diff;
+		}
 		private void FPos_TimerTick(object sender, EventArgs e)
 		{
 			// Nothing is updated while the form is not open.
@@ -183,6 +211,8 @@
 			// The basic rotation, its two axes and the plane text are read afresh on every tick.
 			// The caption is rebuilt from strCap and the new plane.
 			dRot=AlnoTo.Channel.Positions.BasicRotInfo[ChannelIndex].RotAng;
+			// dRot is in degrees. All axes of this tick share one cosine and sine.
+			double RotCos=Math.Cos(dRot/180*PIvalue),RotSin=Math.Sin(dRot/180*PIvalue);
 			axLoc1=AlnoTo.Channel.Positions.BasicRotInfo[ChannelIndex].AxLog1;
 			axLoc2=AlnoTo.Channel.Positions.BasicRotInfo[ChannelIndex].AxLog2;
 			ax1=AlnoTo.Channel.Positions.BasicRotInfo[ChannelIndex].Ax1;
@@ -261,17 +291,14 @@
 						Meas_ComVel+=0.001;
 				}
 				// A difference larger than the tolerance flags the axis. On rotary axes a negative
-				// commanded position is first moved into range and the difference is compared
-				// modulo CircVal. For example, with CircVal 360, −370 becomes −10 and then 350,
-				// which matches a machine position of 350.
+				// commanded position is first moved into range and the difference is measured the
+				// short way round. For example, with CircVal 360, -370 becomes 350, which matches
+				// a machine position of 350, and 359.9995 is only 0.0008 away from 0.0003.
 				bDiff=Math.Abs(Machine_ActPos-Meas_ComPos) > Meas_ComVel;
 				if (Circval>0 && bDiff){
-					if (Meas_ComPos<0){
-						if (Meas_ComPos < -Circval)
-							Meas_ComPos%=Circval;
-						Meas_ComPos+=Circval;
-					}
-					bDiff=Math.Abs(Machine_ActPos-Meas_ComPos)%Circval > Meas_ComVel;
+					if (Meas_ComPos<0)
+						Meas_ComPos=WrapToCircle(Meas_ComPos,Circval);
+					bDiff=GetCircularDiff(Machine_ActPos,Meas_ComPos,Circval) > Meas_ComVel;
 				}
 				// Test mode, machine lock or an active block search suppress the position warning.
 				if (AlnoTo.Channel.State.ChMemState[ChannelIndex].TEST==1
@@ -332,10 +359,8 @@
 
 
                 // The base values come from the interpreter set when the workpiece menu is
-                // checked, and from the workpiece set otherwise. Rotary axes drop the radius
-                // correction without a cylinder size. For the active cylinder axis (state 1 for
-                // Ax1, 2 for Ax2) the correction is divided by the cylinder size.
-                sbyte CylPolState=AlnoTo.Channel.State.ChMemState[ChannelIndex].CylPolState;
+                // checked, and from the workpiece set otherwise. On rotary axes the radius
+                // correction is then adapted to the cylinder by GetCylToolRadCorr.
 				if (miposWrkpc.Checked){
 					AbsPos_ActPos=AlnoTo.Channel.Positions.AxPosAllData[LocLengthAx].Iptr_ActPos;
 					DistToGo=AlnoTo.Channel.Positions.AxPosAllData[LocLengthAx].Iptr_DistToGo;
@@ -348,21 +373,11 @@
 					EndPos= AlnoTo.Channel.Positions.AxPosAllData[LocLengthAx].WorkPiece_EndPos;
 					ToolRadCorr=AlnoTo.Channel.Positions.AxPosAllData[LocLengthAx].WorkPiece_ToolRadCorr;
 				}
-				if (AlnoTo.Measure.Axes.AxData[LocLengthAx].Rotary){
-					if (AlnoTo.Channel.Positions.CylindricalInfo[ChannelIndex].CylSize==0){
-						ToolRadCorr=0;
-					}
-					else{
-						if ((CylPolState==1 && AlnoTo.Channel.Positions.CylindricalInfo[ChannelIndex].Ax1==LocLengthAx) 
-							||(CylPolState==2 && AlnoTo.Channel.Positions.CylindricalInfo[ChannelIndex].Ax2==LocLengthAx) 
-							){
-									ToolRadCorr/=AlnoTo.Channel.Positions.CylindricalInfo[ChannelIndex].CylSize;
-						}
-					}
-				}
+				if (AlnoTo.Measure.Axes.AxData[LocLengthAx].Rotary)
+					ToolRadCorr=GetCylToolRadCorr(LocLengthAx,ToolRadCorr);
 				// The machine view overrides the base values and drops the radius correction.
 				// Otherwise the absolute view takes the absolute set with the interpreter radius
-				// correction.
+				// correction, which is adapted to the cylinder in the same way.
 				if(this.miposmach.Checked){
 					AbsPos_ActPos=AlnoTo.Channel.Positions.AxPosAllData[LocLengthAx].Machine_ActPos;
 					DistToGo=AlnoTo.Channel.Positions.AxPosAllData[LocLengthAx].Machine_DistToGo;
@@ -374,91 +389,15 @@
 					DistToGo=AlnoTo.Channel.Positions.AxPosAllData[LocLengthAx].AbsPos_DistToGo;
 					EndPos=AlnoTo.Channel.Positions.AxPosAllData[LocLengthAx].AbsPos_EndPos;
           ToolRadCorr = AlnoTo.Channel.Positions.AxPosAllData[LocLengthAx].Iptr_ToolRadCorr;
-					if (AlnoTo.Channel.Positions.CylindricalInfo[ChannelIndex].CylSize!=0){
-						if (
-							(CylPolState==1 && AlnoTo.Channel.Positions.CylindricalInfo[ChannelIndex].Ax1==LocLengthAx) 
-							||(CylPolState==2 && AlnoTo.Channel.Positions.CylindricalInfo[ChannelIndex].Ax2==LocLengthAx) 
-							){
-							ToolRadCorr/=AlnoTo.Channel.Positions.CylindricalInfo[ChannelIndex].CylSize;
-						}
-					}
+					ToolRadCorr=GetCylToolRadCorr(LocLengthAx,ToolRadCorr);
 					// With a basic rotation and no workpiece view, the two rotated axes are shown
-					// in the rotated frame: Ax1' = Ax1·cos + Ax2·sin and Ax2' = Ax2·cos − Ax1·sin,
-					// using dRot in degrees. The zero offsets are added first and, rotated,
-					// removed again.
+					// in the rotated frame. The remaining distance is recomputed there as end
+					// minus actual.
 					if (miposWrkpc.Checked ==false && dRot!=0){
 						if (LocLengthAx==ax1 || LocLengthAx==ax2){
-							double Ax1Pos=0,Ax2Pos=0,Ax1PosLoc=0,Ax2PosLoc=0,Ax1PosEnd=0,Ax2PosEnd=0,Ax1Off=0,Ax2Off=0,Cos=System.Math.Cos(dRot/180*PIvalue),Sin=System.Math.Sin(dRot/180*PIvalue);
-							if (ax1 > -1){
-								Ax1Pos = AlnoTo.Channel.Positions.AxPosAllData[ax1].AbsPos_ActPos;
-								if (LocLengthAx == ax1)
-									Ax1Off = AlnoTo.Channel.Positions.AxPosAllData[ax1].NullShift + AlnoTo.Channel.Positions.AxPosAllData[ax1].NullSet;
-								else
-									Ax1Off = AlnoTo.Channel.Positions.AxPosAllData[ax1].NullShift+AlnoTo.Channel.Positions.AxPosAllData[ax1].NullSet;
-								Ax1Pos+=Ax1Off;
-								Ax1PosEnd = AlnoTo.Channel.Positions.AxPosAllData[ax1].AbsPos_EndPos + Ax1Off;
-								if (AlnoTo.Measure.Axes.AxData[ax1].Diam){
-									Ax1Pos /=2;
-									Ax1PosEnd /=2;
-									Ax1Off /= 2;
-								}
-							}
-							if (ax2 > -1){
-								Ax2Pos = AlnoTo.Channel.Positions.AxPosAllData[ax2].AbsPos_ActPos;
-								if (LocLengthAx == ax2)
-									Ax2Off = AlnoTo.Channel.Positions.AxPosAllData[ax2].NullShift + AlnoTo.Channel.Positions.AxPosAllData[ax2].NullSet;
-								else
-									Ax2Off = AlnoTo.Channel.Positions.AxPosAllData[ax2].NullShift+AlnoTo.Channel.Positions.AxPosAllData[ax2].NullSet;
-								Ax2Pos+=Ax2Off;
-								Ax2PosEnd = AlnoTo.Channel.Positions.AxPosAllData[ax2].AbsPos_EndPos + Ax2Off;
-								if (AlnoTo.Measure.Axes.AxData[ax2].Diam){
-									Ax2Pos /=2;
-									Ax2PosEnd /=2;
-									Ax2Off /= 2;
-								}
-							}
-							Ax1PosLoc=Ax1Pos*Cos+Ax2Pos*Sin;
-							Ax2PosLoc=Ax2Pos*Cos-Ax1Pos*Sin;
-							double Ax1PosEndLoc=Ax1PosEnd*Cos+Ax2PosEnd*Sin,Ax2PosEndLoc=Ax2PosEnd*Cos-Ax1PosEnd*Sin;
-
-							if (Ax1Off!=0 || Ax2Off!=0){
-								if (Cos!=0){
-									// Because cos² + sin² = 1, both branches reduce to the same
-									// rotation of the offsets, Ax1Off' = Ax1Off·cos + Ax2Off·sin
-									// and Ax2Off' = Ax2Off·cos − Ax1Off·sin. The second branch
-									// avoids dividing by a zero cosine. Subtracting the rotated
-									// offsets leaves the rotated raw absolute position.
-									double tmpAx2Off=(Ax2Off*Cos-Ax1Off*Sin)/(Cos*Cos+Sin*Sin);
-									Ax1Off=(tmpAx2Off*Sin+Ax1Off)/(Cos);
-									Ax2Off=tmpAx2Off;
-								}
-								else{
-									double Ax1OffZ=(Ax2Off*Sin+Ax1Off*Cos)/(Cos*Cos+Sin*Sin);
-									double Ax2OffZ=(Ax1OffZ*Cos-Ax1Off)/(Sin);
-									Ax1Off=Ax1OffZ;
-									Ax2Off=Ax2OffZ;
-								}
-							}
-							// Diameter axes were halved above and are doubled again here. The
-							// remaining distance is recomputed as end minus actual in the rotated
-							// frame.
-							double ToCal=1;
-							if (LocLengthAx==ax1){
-								if (ax1 >-1 && AlnoTo.Measure.Axes.AxData[ax1].Diam)
-									ToCal=(double)2;
-
-								AbsPos_ActPos=(Ax1PosLoc-Ax1Off)*ToCal;
-								EndPos=(Ax1PosEndLoc-Ax1Off)*ToCal;
-								DistToGo=(EndPos-AbsPos_ActPos);
-							}
-							if (LocLengthAx==ax2){
-								if (ax2 >-1 && AlnoTo.Measure.Axes.AxData[ax2].Diam)
-									ToCal=(double)2;
-								AbsPos_ActPos=(Ax2PosLoc-Ax2Off)*ToCal;
-								EndPos=(Ax2PosEndLoc-Ax2Off)*ToCal;
-								DistToGo=(EndPos-AbsPos_ActPos);
-								
-							}
+							AbsPos_ActPos=GetBasicRotPos(LocLengthAx,false,RotCos,RotSin);
+							EndPos=GetBasicRotPos(LocLengthAx,true,RotCos,RotSin);
+							DistToGo=(EndPos-AbsPos_ActPos);
 						}
 					}
 				}
@@ -473,12 +412,8 @@
 					try{
 						Circval=AlnoTo.Measure.Axes.AxData[LocLengthAx].CircVal;
 						if (Circval>0 && !IntPostype[IntPosValue][(int)IntPostype_Index.Workpiece]){
-							AbsPos_ActPos=AbsPos_ActPos%Circval;
-							if (AbsPos_ActPos <0)
-								AbsPos_ActPos+=Circval;
-							EndPos=EndPos%Circval;
-							if (EndPos <0)
-								EndPos+=Circval;
+							AbsPos_ActPos=WrapToCircle(AbsPos_ActPos,Circval);
+							EndPos=WrapToCircle(EndPos,Circval);
 						}
 					}
 					catch{}
@@ -564,6 +499,64 @@
 			}
 		}
 		/// <summary>
+		/// Adapts a tool radius correction to the cylinder of the channel. Without a cylinder size
+		/// a rotary axis gets 0, because a length cannot be taken off an angle. For the active
+		/// cylinder axis (state 1 for Ax1, 2 for Ax2) the correction is divided by the cylinder
+		/// size. In all other cases it is returned unchanged.
+		/// </summary>
+		private double GetCylToolRadCorr(int GlobalAxis,double RadCorr)
+		{
+			if (AlnoTo.Channel.Positions.CylindricalInfo[ChannelIndex].CylSize==0){
+				if (AlnoTo.Measure.Axes.AxData[GlobalAxis].Rotary)
+					return 0;
+				return RadCorr;
+			}
+			sbyte CylPolState=AlnoTo.Channel.State.ChMemState[ChannelIndex].CylPolState;
+			if ((CylPolState==1 && AlnoTo.Channel.Positions.CylindricalInfo[ChannelIndex].Ax1==GlobalAxis)
+				||(CylPolState==2 && AlnoTo.Channel.Positions.CylindricalInfo[ChannelIndex].Ax2==GlobalAxis)
+				){
+				return RadCorr/AlnoTo.Channel.Positions.CylindricalInfo[ChannelIndex].CylSize;
+			}
+			return RadCorr;
+		}
+		/// <summary>
+		/// Returns the absolute actual or end position of one axis as input for the basic rotation.
+		/// Diameter axes are halved, and a missing axis (index -1) counts as 0.
+		/// </summary>
+		private double GetBasicRotInput(int GlobalAxis,bool End)
+		{
+			double Pos=0;
+			if (GlobalAxis > -1){
+				if (End)
+					Pos=AlnoTo.Channel.Positions.AxPosAllData[GlobalAxis].AbsPos_EndPos;
+				else
+					Pos=AlnoTo.Channel.Positions.AxPosAllData[GlobalAxis].AbsPos_ActPos;
+				if (AlnoTo.Measure.Axes.AxData[GlobalAxis].Diam)
+					Pos/=(double)2;
+			}
+			return Pos;
+		}
+		/// <summary>
+		/// Returns the absolute actual or end position of ax1 or ax2 in the frame of the basic
+		/// rotation: Ax1' = Ax1*cos + Ax2*sin and Ax2' = Ax2*cos - Ax1*sin. The zero offsets are
+		/// not needed: rotating position plus offset and subtracting the rotated offset gives the
+		/// same result. No division by the cosine is involved, so right angles need no special
+		/// case. Diameter axes are halved for the rotation and doubled again in the result.
+		/// </summary>
+		private double GetBasicRotPos(int GlobalAxis,bool End,double Cos,double Sin)
+		{
+			double Ax1Pos=GetBasicRotInput(ax1,End);
+			double Ax2Pos=GetBasicRotInput(ax2,End);
+			double Pos=0;
+			if (GlobalAxis==ax2)
+				Pos=Ax2Pos*Cos-Ax1Pos*Sin;
+			else
+				Pos=Ax1Pos*Cos+Ax2Pos*Sin;
+			if (GlobalAxis > -1 && AlnoTo.Measure.Axes.AxData[GlobalAxis].Diam)
+				Pos*=(double)2;
+			return Pos;
+		}
+		/// <summary>
 		/// Each axis is marked linear or rotary in all three grids. Any exception ends the loop
 		/// silently, so later axes keep their previous kind.
 		/// </summary>
